When a repository web service call fails, the exception that reaches the caller does not say which remote operation was being performed. Callers handling several operations together need to read that name from the exception, while its type and message and the treatment of cancellation stay unchanged.

ExecuteWebServiceOperation is the central call path. It rethrows transport failures, throws whatever WebAccessConverter.From makes of a server Error, and turns a UserCancelledException into CancelledResult. The operation name is at hand there as the method parameter, but nothing puts it on an exception that leaves. The client library runs calls such as CheckOut, CheckIn and CreateEntry through this service, so a handler that covers several of them has only the message and the stack trace to go on.

I add a general catch after the UserCancelledException one, store the name in the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception type would break any handler that matches on the current type, and adding the name to the message would alter text that users probably see. Catching at the outer level also covers both kinds of failure in one place, so the transport and server branches need no separate treatment. The key is a public constant, OperationDataKey, so readers do not have to repeat a literal.

Take a CheckOut call that the server answers with an Error. Today the converted exception propagates as it is, and this method adds no entry to its Data. With the new catch, the same exception object arrives with Data[OperationDataKey] equal to "CheckOut". If the call raises UserCancelledException instead, the earlier catch still wins and CancelledResult is returned as before.

An unsuccessful result without an Error raises nothing, so it is still returned for the caller to check. I record only the name and not the arguments, since those may be bulky or private. The indexer overwrites an existing entry, so an exception object that is reused carries the latest operation. A test should pin down the entry for a transport failure and for a server Error, check that the exception type and message are untouched, and confirm that cancellation still returns normally.

@@ -18,6 +18,12 @@
 
 namespace Obnevio.WebAccess.ClientLib.WebAccess {
    public class WebAccessService : OfficeIntegrationService {
+      /// <summary>
+      /// Key in Exception.Data under which a failed call stores the name of the remote operation,
+      /// so a caller that handles several operations together can tell which one failed.
+      /// </summary>
+      public const string OperationDataKey = "WebServiceOperation";
+
       /// <summary>
       /// Repository name sent as the first argument of nearly every operation; set from the
       /// connection at construction and changed afterwards only through the Repository setter.
@@ -746,7 +752,8 @@
       /// <summary>
       /// Central call path: invoke, rethrow any transport failure, accept a null or successful
       /// OPResult, throw the converted server Error on failure, and map a UserCancelledException to
-      /// CancelledResult.
+      /// CancelledResult. Any other exception leaves with the operation name stored in its Data
+      /// under OperationDataKey.
       /// </summary>
       private WebOPResult ExecuteWebServiceOperation(string method, bool requiredOperation, params object[] args) {
          WebOPResult webResult = null;
@@ -776,6 +783,11 @@
             }
          } catch (UserCancelledException) {
             return WebOPResult.CancelledResult;
+         } catch (Exception failure) {
+            // Only the operation name is recorded, not the arguments; the exception keeps its type
+            // and message, so existing handlers still match it.
+            failure.Data[OperationDataKey] = method;
+            throw;
          }
          // Reached only for an unsuccessful OPResult with no Error; the result is returned and the
          // caller must check Success itself.
